The snowball button acts at moments when a snowball cannot be used. If the avatar is already dead but snowballs remain, a release still spends one and asks for the slide, so the player loses it for nothing. While the game is paused, a release, including one from a gamepad press, can also spend a snowball or open the gift popup and claim the pause as its own. With a dead avatar, a release should only play the click and leave the count alone. During any pause, releases should do nothing at all.

The release handler decides what to do from the snowball count first. When the count is above zero it consumes one and switches the avatar's state machine to SNOWBALL_SLIDING, without asking whether the avatar is still alive. The question is asked, but only in the other branch, after the click sound and just before the pause and the popup. So the cheap outcome, a popup, is protected from a dead avatar, while the costly one, losing an item, is not.

The second gap is the pause. Nothing in the handler looks at PauseManager.Pause, and Update hands a gamepad press to button.OnRelease() whenever button is set. A touch on the button may well be blocked by whatever popup sits on top of it, but the gamepad path does not depend on what is on screen. Start and select are also exactly the buttons a player tends to press while a game is paused.

Take a dead avatar with 3 snowballs. Today the count check passes, one is consumed, the count becomes 2 and the state machine is told to slide. With the alive check ahead of the count check, the same release plays a click and returns, and the count stays at 3. A dead avatar with 0 snowballs already gets a click and nothing more, and that stays as it is, so both counts now lead to the same harmless result.

Now take a game paused by something other than this button, with a living avatar and 0 snowballs, and a press on joystick button 11. Today the click plays, isPause becomes true, SetPause(true) is called on a game that is already paused and SpecialGiftPopup is requested on top. With 2 snowballs instead, the count drops to 1 and a slide is requested in a frozen game. Under the new rule neither happens: no sound, no popup, no change to the count or to isPause.

The isPause part matters beyond this button. The flag is meant to record that this button caused the pause, and ResumeGameBackButton reads SnowBallBtn.isPause together with the same flag from two other buttons. Setting it during a pause that belongs to something else makes that record false for as long as the pause lasts. Once releases are refused while PauseManager.Pause is true, the flag can only be raised from a running game, which is what its meaning requires. Its name, type and public access stay the same.

I put the pause check at the very top of the handler, because it holds for every way a release can arrive. I also stop Update from forwarding a press during a pause. The handler alone would protect the count, but button.OnRelease() probably runs the button's own release behaviour and any other subscriber too, and a press that means nothing should not set that off. Guarding only Update would leave releases that come from the button itself open, so the handler has to keep the rule in any case. One small side effect is that a release during a pause with B held on a connected controller no longer logs the error line.

For the dead avatar I considered simply adding the alive test to the count condition. That would send a dead avatar with snowballs into the branch for having none, which happens to end correctly only because of the return further down. An early check says what is meant and lets the popup branch assume a living avatar. Both paths then need the click, whose choice between the in-game and the menu sound list takes several lines, so I move that choice into a small private method and call it from each. The order stays: in-game list first, then menu, otherwise silence.

The edge to watch is the pause this button starts itself. At the moment of the release the game is running, so the check passes, the popup opens as before and isPause is set just ahead of SetPause(true). A second press while that popup is up is now ignored instead of requesting it again. I assume no flow relies on using a snowball from inside a pause, for instance straight from the gift popup; that still has to be checked, though a slide started in a paused game would make little sense. The comment at the top describes the old order of decisions, so it has to change as well.

A test should pin down the count and the flag: dead with 3 stays at 3 with no state switch, paused with 2 stays at 2, paused with 0 leaves isPause false and requests no popup. It should also confirm the normal cases, where a living avatar in a running game goes from 1 to 0 and slides, and at 0 gets the click, the pause and the popup.

@@ -1,9 +1,11 @@
 /*
- * Handles the in-game snowball button. A release spends one snowball and switches the avatar's
- * state machine to SNOWBALL_SLIDING. With no snowballs left it plays a click, and for a living
- * avatar it pauses the game and opens the SpecialGiftPopup. The static isPause records that this
- * button caused the pause, and Update clears it once PauseManager stops pausing. Update also fires
- * a release on joystick button 11 or on a MogaInput start or select press.
+ * Handles the in-game snowball button. Releases do nothing while the game is paused. For a living
+ * avatar a release spends one snowball and switches the avatar's state machine to
+ * SNOWBALL_SLIDING; with no snowballs left it plays a click, pauses the game and opens the
+ * SpecialGiftPopup. For a dead avatar it only plays a click and spends nothing. The static isPause
+ * records that this button caused the pause, and Update clears it once PauseManager stops pausing.
+ * Update also fires a release on joystick button 11 or on a MogaInput start or select press,
+ * unless the game is paused.
  */
 using UnityEngine;
 //to snowball
@@ -31,11 +33,21 @@
 
     void OnRelease(GUI3DOnReleaseEvent evt)
     {
+        // Nothing may be spent or opened during a pause, whoever caused it. This also keeps
+        // isPause from claiming a pause that this button did not start.
+        if(PauseManager.Pause) return;
+
         // Releases are ignored while a connected MogaInput controller holds B.
         if(!MogaInput.Instance.IsConnected() || !MogaInput.Instance.GetButtonB())
         {
             Debug.Log("---------GetSnowBallBtn"); 
             Debug.Log("SnowBallNumber:"+CharHelper.GetAvatar().inventory.GetSnowBalls());
+            // A dead avatar cannot slide, so the snowball is kept and only the click is heard.
+            if(!CharHelper.GetAvatarAlive())
+            {
+                PlayClick();
+                return;
+            }
             if(CharHelper.GetAvatar().inventory.GetSnowBalls() > 0) {
                 CharHelper.GetAvatar().inventory.ConsumeSnowBall();
                 Debug.Log("SnowBallNumber:"+CharHelper.GetAvatar().inventory.GetSnowBalls());
@@ -43,13 +55,7 @@
             }
             else
             {
-                 // The click sound depends on the active sound list, checking in-game first and
-                 // then menu; if neither is active, no sound plays.
-                 if(SoundManager.Instance.IsSoundListActive("SoundListInGame"))
-                        SoundManager.Instance.PlayGui<SndIdInGame>(SndIdInGame.SND_CLICK);
-                  else if (SoundManager.Instance.IsSoundListActive("SoundListMenu"))
-                        SoundManager.Instance.PlayGui<SndIdMenu>(SndIdMenu.SND_MENU_CLICK);
-                if(! CharHelper.GetAvatarAlive()) return ;
+                PlayClick();
                 isPause = true;
                 PauseManager.Instance.SetPause(true);
                 GUI3DPopupManager.Instance.ShowPopup("SpecialGiftPopup",
@@ -60,6 +66,20 @@
         else
         {
             Debug.Log("error error!");
+        }
+    }
+
+    // The click sound depends on the active sound list, checking in-game first and then menu; if
+    // neither is active, no sound plays.
+    private void PlayClick()
+    {
+        if(SoundManager.Instance.IsSoundListActive("SoundListInGame"))
+        {
+            SoundManager.Instance.PlayGui<SndIdInGame>(SndIdInGame.SND_CLICK);
+        }
+        else if(SoundManager.Instance.IsSoundListActive("SoundListMenu"))
+        {
+            SoundManager.Instance.PlayGui<SndIdMenu>(SndIdMenu.SND_MENU_CLICK);
         }
     }
 
@@ -76,7 +96,8 @@
 	    pressed = pressed || (MogaInput.Instance.IsConnected() && (MogaInput.Instance.GetButtonStartDown() || MogaInput.Instance.GetButtonSelectDown()));
 		if (button != null)
 		{
-	    	if (pressed)
+	    	// A press made during a pause is not meant for this button, so it is not passed on.
+	    	if (pressed && !PauseManager.Pause)
 	    	{
 	    		button.OnRelease();
 	    	}
